An arc can be grabbed only at its start, midpoint and end, so a single grip cannot move it without bending it. Dragging all three grips together refits the arc instead of simply shifting it. Dragging one point onto another asks for a circle that is not determined.

Give non-linear arcs a center grip that, selected alone, moves the whole arc. Selecting all three curve grips should shift the arc with its bulge unchanged. If curve grips are selected too, they decide. Drags that make two points coincide, or that use none of the arc's grips, should leave it as it is. Stretching should also uncache the entity, as transforming does.

The arc hands out exactly three grips, with IDs 0, 1 and 2 for start, midpoint and end. When they come back from a drag, ComputeStretchArcFromGrips turns them into a three-bit mask, and CreateStretchedArc moves the marked points and passes all three to Create3p. Every grip operation is therefore a refit through three points, whatever the user meant by it. That suits bending an arc and fits poorly for everything else.

The most obvious gap is moving. With no grip at the center, the only way to move an arc by its grips is to select all three of them. For a single grip, every drag changes the shape: an endpoint or the midpoint goes somewhere else while the other two points stay. The center is the natural handle for a circular shape, and the arc already knows where it is.

The second weakness shows when all three are selected. The intent is a plain translation, yet the present lines still take start, midpoint and end, shift them and fit a circle again. Mathematically that is the same arc, but the bulge is recomputed from three floating point pairs instead of being carried over. A move has no reason to touch the bulge, and repeated drags give rounding repeated chances to creep in.

The third is the drag that lands one point on another. Take an arc from (5, 0) over (0, 5) to (-5, 0), radius 5 around the origin. Dragging the start grip by (-10, 0) puts the start at (-5, 0), exactly on the end. The present code calls Create3p with (-5, 0), (0, 5) and (-5, 0). Infinitely many circles pass through two distinct points, so no answer is right, and whatever comes back is stored by Stretch. What Create3p does with such input I would have to check, but the caller should not be asking.

So I want one decision point that first works out what kind of drag it is. ComputeStretchArcFromGrips is the right place, because the grips are interpreted there and both the preview and the stored result are meant to show the same arc. If all the rules live in that method, SketchStretched and Stretch cannot drift apart, and neither needs a special case for a refused drag.

I add a fourth grip with ID 3 at the arc's center, after the three existing ones so their IDs and order hold. It is offered only when the arc is not Linear, because a straight arc has no center to take hold of. The IDs become named constants, since they are now used in two methods and a bare 3 would say little. They stay private, as nothing outside needs to call them by name.

The rule for mixed selections needs some care. If the center always meant a move, selecting the start and the center together would shift the entire arc, where today the start alone is stretched. A selection by window probably gathers grips by position, and a center often lies inside a window drawn around an endpoint. I therefore let the curve grips outrank the center: it moves the arc only when no curve grip is selected. Start plus center gives the same result as start alone, so selections that contain a curve grip are not turned into something else by the new handle.

With the same example arc, dragging the center by (10, 0) gives a start of (15, 0) and an end of (5, 0) with the bulge untouched, so the center sits at (10, 0) and the radius is still 5. Under the present lines a grip with ID 3 matches none of the three tests, the mask stays 0 and the arc is refitted where it was. For an ordinary stretch, moving the start by (0, -5), both versions hand (5, -5), (0, 5) and (-5, 0) to Create3p, so bending an arc gives what it gives today.

For the move I considered going through Transform with a translation matrix. It would work, but it means building a matrix for something that two translated points and a copied bulge already describe, and it would still need a separate instance so that the preview leaves the entity alone. Filling a new Arc2d with the shifted endpoints and the same bulge is direct, and the method never writes to the source arc. The case with all three curve grips takes the same path.

For coincident points I compare each pair of start, midpoint and end after the shift with Calc.Equals on both coordinates, so near misses within its tolerance also count. If any pair matches, the method returns a fresh copy of the current arc. The alternatives are throwing, which is unpleasant in the middle of a drag, or returning null, which puts a check in both callers. Handing back the unchanged arc means the preview shows exactly what releasing the mouse will store. Collinear but distinct points are a different matter and still go to Create3p.

A selection that holds none of the arc's grips, including an empty list, gets the same treatment. Today it runs a refit through the arc's own points, which at best reproduces what is already there. Returning a copy states the intent and avoids rounding for nothing. A copy is safer than the instance itself, because the method otherwise always hands back a new object and its callers should be free to rely on that.

CreateStretchedArc is internal and probably has callers for polyline segments, so its signature and result must not move. It still refits for every mask, including 0 and 7, and it gains no coincidence check, since what a refusal should mean for such a caller is a separate question. I only pull its point shifting into a small helper that the grip path uses as well, so the meaning of the three bits is written down once. The grip path then calls Create3p itself after its checks.

Stretch has one more oddity. The comment on the Arc property says Transform makes an Uncache call, and Stretch replaces the arc without one. Now that a grip drag can be a plain move, the same change of geometry would behave differently depending on how it was made. I call Uncache before storing the new arc and correct the comments that would otherwise be out of date. The drawing code may already refresh stretched entities itself; a second invalidation should then be harmless. ColorArc derives from EntityArc, so it picks up the center grip and the new rules too unless it overrides these methods, which is worth a look.

Tests should pin down four grips for a curved arc and three for a Linear one, with the first three in their present order. They should check that the center alone and all three curve grips both keep the bulge exactly and shift both endpoints by the vector, and that start plus center equals start alone. The drag by (-10, 0) above must leave start, end and bulge as they were, in the preview as well as after Stretch. An empty grip list should do the same, and one ordinary endpoint drag should match CreateStretchedArc with mask 1.

@@ -2,7 +2,9 @@
  * Wraps one Arc2d as a drawing entity and passes geometry work such as extents, transforms,
  * regions and offsets to that arc. Around it the class adds CAD behaviour: grips, stretching,
  * snapping, XML persistence and info output. Stretching runs from the selected grips through
- * ComputeStretchArcFromGrips into CreateStretchedArc, which rebuilds the arc through three points.
+ * ComputeStretchArcFromGrips: the center grip alone, or all three curve grips, move the arc whole;
+ * any other choice rebuilds it through three points, unless two of them coincide, which leaves the
+ * arc as it is. CreateStretchedArc does the bare rebuild from a bit mask.
  * SketchStretched draws that result on a throwaway copy, while Stretch stores it. TransformConvert
  * decides whether a transformed arc stays an arc or becomes a line or an ellipse. The private arc
  * field is the only state specific to this entity.
@@ -48,7 +50,7 @@
 		}
 		/// <summary>
 		/// Returns the entity's own arc object, not a new one; changes made through it happen
-		/// without the Uncache call that Transform makes.
+		/// without the Uncache call that Transform and Stretch make.
 		/// </summary>
 		public DALVEREX.Genamo.Arc2d Arc
 		{
@@ -88,15 +90,22 @@
 		//-----------------------------------------------------------------------		
 		public override void GetGripPoints(List<Grip> grips)
 		{
-			// Grip IDs are fixed as 0 for the start, 1 for the arc midpoint and 2 for the end;
-			// ComputeStretchArcFromGrips relies on these IDs to choose which points move.
-			Grip g0 = new Grip(0, arc.X1, arc.Y1);
+			// ComputeStretchArcFromGrips relies on the grip IDs to choose what moves. The three
+			// curve grips come first, in the order start, arc midpoint, end.
+			Grip g0 = new Grip(GripStart, arc.X1, arc.Y1);
 			grips.Add(g0);
 			DALVEREX.Genamo.Point2d p = this.arc.MidPoint;
-			Grip g1 = new Grip(1, p.x, p.y);
+			Grip g1 = new Grip(GripMiddle, p.x, p.y);
 			grips.Add(g1);
-			Grip g2 = new Grip(2, arc.X2, arc.Y2);
+			Grip g2 = new Grip(GripEnd, arc.X2, arc.Y2);
 			grips.Add(g2);
+			// A linear arc has no center to take hold of, so it offers the curve grips only.
+			if (!arc.Linear)
+			{
+				DALVEREX.Genamo.Point2d c = this.arc.Center;
+				Grip g3 = new Grip(GripCenter, c.x, c.y);
+				grips.Add(g3);
+			}
 		}
 		//-----------------------------------------------------------------------		
 		public override void Transform(DALVEREX.Genamo.Matrix2d matrix)
@@ -134,38 +143,85 @@
 			// midpoint, and Create3p fits a new arc through the three points. Flags 8 mask to 0,
 			// so nothing moves and the arc is refitted through its own points. The points are new
 			// instances, so translating them leaves source unchanged.
+			DALVEREX.Genamo.Point2d s, m, e;
+			GetStretchedPoints(source, stretchflags, stretch, out s, out m, out e);
+			return DALVEREX.Genamo.Arc2d.Create3p(s, m, e);
+		}
+		/// <summary>
+		/// Gives new points for the start, midpoint and end of the source arc, each moved by the
+		/// vector if its bit (1, 2 or 4) is set in stretchflags.
+		/// </summary>
+		private static void GetStretchedPoints(DALVEREX.Genamo.Arc2d source, int stretchflags,
+			DALVEREX.Genamo.Vector2d stretch, out Point2d s, out Point2d m, out Point2d e)
+		{
 			int sf = stretchflags & 7; //limit to just those 3 bits, rest unnecessary
-			DALVEREX.Genamo.Point2d s = new DALVEREX.Genamo.Point2d(source.Start);
-			DALVEREX.Genamo.Point2d m = new DALVEREX.Genamo.Point2d(source.MidPoint);
-			DALVEREX.Genamo.Point2d e = new DALVEREX.Genamo.Point2d(source.End);
+			s = new DALVEREX.Genamo.Point2d(source.Start);
+			m = new DALVEREX.Genamo.Point2d(source.MidPoint);
+			e = new DALVEREX.Genamo.Point2d(source.End);
 			if ((sf & 1) != 0)
 				s.Translate(stretch);
 			if ((sf & 2) != 0)
 				m.Translate(stretch);
 			if ((sf & 4) != 0)
 				e.Translate(stretch);
-			return DALVEREX.Genamo.Arc2d.Create3p(s, m, e);
-		}
-		/// <summary>
-		/// Turns the grip list into the 3-bit mask that CreateStretchedArc expects. Grips with
-		/// other IDs are ignored, and repeated IDs set the same bit again. An empty list gives mask
-		/// 0.
+		}
+		/// <summary>
+		/// Builds a new arc with both endpoints moved by the vector and the bulge taken over from
+		/// the source, so a pure move needs no refit.
+		/// </summary>
+		private static DALVEREX.Genamo.Arc2d CreateMovedArc(DALVEREX.Genamo.Arc2d source,
+			DALVEREX.Genamo.Vector2d stretch)
+		{
+			DALVEREX.Genamo.Point2d s = new DALVEREX.Genamo.Point2d(source.Start);
+			DALVEREX.Genamo.Point2d e = new DALVEREX.Genamo.Point2d(source.End);
+			s.Translate(stretch);
+			e.Translate(stretch);
+			DALVEREX.Genamo.Arc2d moved = new DALVEREX.Genamo.Arc2d();
+			moved.Start.x = s.x;
+			moved.Start.y = s.y;
+			moved.End.x = e.x;
+			moved.End.y = e.y;
+			moved.Bulge = source.Bulge;
+			return moved;
+		}
+		private static bool SamePoint(Point2d a, Point2d b)
+		{
+			return Calc.Equals(a.x, b.x) && Calc.Equals(a.y, b.y);
+		}
+		/// <summary>
+		/// Works out the arc that dragging the given grips by the vector leads to. Always returns a
+		/// new instance and leaves this entity's arc alone. Grips with unknown IDs are ignored; a
+		/// list without any of this arc's grips gives an unchanged copy.
 		/// </summary>
 		private DALVEREX.Genamo.Arc2d
 		ComputeStretchArcFromGrips(List<Grip> grips, DALVEREX.Genamo.Vector2d stretch)
 		{
 			int sf = 0;
+			bool center = false;
 			for (int t = 0; t < grips.Count; t++)
 			{
 				Grip g = grips[t];
-				if (g.ID == 0)
+				if (g.ID == GripStart)
 					sf |= 1;
-				else if (g.ID == 1)
+				else if (g.ID == GripMiddle)
 					sf |= 2;
-				else if (g.ID == 2)
+				else if (g.ID == GripEnd)
 					sf |= 4;
-			}
-			return CreateStretchedArc(this.arc, sf, stretch);
+				else if (g.ID == GripCenter)
+					center = true;
+			}
+			// The center counts only without curve grips, so a selection that happens to include
+			// it next to an endpoint still stretches that endpoint.
+			if (sf == 7 || (sf == 0 && center))
+				return CreateMovedArc(this.arc, stretch);
+			if (sf == 0)
+				return new DALVEREX.Genamo.Arc2d(this.arc);
+			DALVEREX.Genamo.Point2d s, m, e;
+			GetStretchedPoints(this.arc, sf, stretch, out s, out m, out e);
+			// Two coincident points do not determine a circle; such a drag changes nothing.
+			if (SamePoint(s, m) || SamePoint(m, e) || SamePoint(s, e))
+				return new DALVEREX.Genamo.Arc2d(this.arc);
+			return DALVEREX.Genamo.Arc2d.Create3p(s, m, e);
 		}
 		//-----------------------------------------------------------------------	
 		public override void SketchStretched(XORDrawer s, List<Grip> grips, Vector2d stretch)
@@ -182,7 +238,9 @@
 		//-----------------------------------------------------------------------	
 		public override void Stretch(List<Grip> grips, Vector2d stretch)
 		{
-			// Stores the same refitted arc that SketchStretched only previews.
+			// Stores the same arc that SketchStretched only previews. The geometry changes just as
+			// it does in Transform, so Uncache is called here too.
+			this.Uncache();
 			this.arc = ComputeStretchArcFromGrips(grips, stretch);
 		}
 		//-----------------------------------------------------------------------	
@@ -417,5 +475,11 @@
 		/// sets it.
 		/// </summary>
 		private DALVEREX.Genamo.Arc2d arc;
+		// Grip IDs handed out by GetGripPoints and read back by ComputeStretchArcFromGrips. The
+		// first three lie on the curve; the center grip moves the arc as a whole.
+		private const int GripStart = 0;
+		private const int GripMiddle = 1;
+		private const int GripEnd = 2;
+		private const int GripCenter = 3;
 	}
 }
